The workbook checker in the Excel test repeats itself. The code that opens a package part and parses its XML is written out three times. The lookup of a cell by its reference is spelled out twice. The checks should read as plain statements of what they verify, with the same results.

Check opens the saved package read-only and then loads three parts into the same doc variable: the first worksheet, the chart and the second worksheet. Each load is a full using statement around p.GetPart(new Uri(...,UriKind.Relative)).GetStream() followed by XDocument.Load. Finding a cell by its r attribute also appears twice. It sits inside n for the totals on the first sheet, and again for the A9 text cell on the second sheet. The lines are packed densely, so the repeated plumbing hides what each check is about. A fourth part or another cell check would copy the same boilerplate again.

I want two small local functions in the same style as the existing n. load takes a part name and returns the parsed document, with its stream disposed inside. cell takes a reference and returns the single matching c element from whatever doc currently holds. n then becomes a parse of cell(a)'s v element, and the A9 check becomes cell("A9"). A separate helper class or a method taking the Package as a parameter would also work. Local functions keep everything next to the one place that uses it, and the file already works this way.

doc keeps being reassigned, and the closures capture the variable rather than its value. So cell reads the first sheet when n runs and the second sheet when A9 is checked, exactly as the inline lookups do now. Single keeps its behaviour: a missing or duplicated reference still throws, and a mismatch still throws the same Turkish messages in the same order. The existing comments stay true. The count>2 guard and the #REF! scan on the second sheet are untouched.

Take the sample report. Today n("A8") finds the A8 element on the first sheet and parses 21244, and the same happens after the change through cell("A8"). For the many-row report, the second sheet's A9 is looked up by the same predicate as before. It must still carry t="inlineStr" and no f child, so the "=1+1" plate is checked just as strictly.

@@ -18,13 +18,13 @@
 d.Rows.Add("=1+1",1m,100m,-99m,0m,1m);for(int i=0;i<12;i++)d.Rows.Add("TEST "+i,10m,2m,8m,0m,10m);ExcelReport.Save("many-report.xlsx",d,"Filtreli örnek");Check("many-report.xlsx",15,21365m,15124m);
 File.WriteAllText("excel-test-result.txt","PASS: örnek, boş ve çok satırlı rapor; gelir/gider toplamları; grafik seri sayıları; formüller; metin plaka");}
 static void Check(string path,int count,decimal income,decimal cost){XNamespace x="http://schemas.openxmlformats.org/spreadsheetml/2006/main",c="http://schemas.openxmlformats.org/drawingml/2006/chart";
-using(var p=Package.Open(path,FileMode.Open,FileAccess.Read)){XDocument doc;using(var s=p.GetPart(new Uri("/xl/worksheets/sheet1.xml",UriKind.Relative)).GetStream())doc=XDocument.Load(s);
+using(var p=Package.Open(path,FileMode.Open,FileAccess.Read)){XDocument load(string part){using(var s=p.GetPart(new Uri(part,UriKind.Relative)).GetStream())return XDocument.Load(s);}var doc=load("/xl/worksheets/sheet1.xml");
 // A8 and D8 hold the income and cost totals. G8 must equal their difference, for example
 // 21244−15000=6244.
-decimal n(string a){return decimal.Parse(doc.Descendants(x+"c").Single(e=>(string)e.Attribute("r")==a).Element(x+"v").Value,System.Globalization.CultureInfo.InvariantCulture);}if(n("A8")!=income||n("D8")!=cost||n("G8")!=income-cost)throw new Exception("Excel toplamları yanlış");
+XElement cell(string a){return doc.Descendants(x+"c").Single(e=>(string)e.Attribute("r")==a);}decimal n(string a){return decimal.Parse(cell(a).Element(x+"v").Value,System.Globalization.CultureInfo.InvariantCulture);}if(n("A8")!=income||n("D8")!=cost||n("G8")!=income-cost)throw new Exception("Excel toplamları yanlış");
 // The chart caps at 12 points, so 15 rows must still give ptCount 12 in both series.
-using(var s=p.GetPart(new Uri("/xl/drawings/charts/chart1.xml",UriKind.Relative)).GetStream())doc=XDocument.Load(s);if(doc.Descendants(c+"ser").Count()!=2||doc.Descendants(c+"ptCount").Any(e=>(int)e.Attribute("val")!=Math.Min(count,12)))throw new Exception("Grafik önbelleği yanlış");
-using(var s=p.GetPart(new Uri("/xl/worksheets/sheet2.xml",UriKind.Relative)).GetStream())doc=XDocument.Load(s);
+doc=load("/xl/drawings/charts/chart1.xml");if(doc.Descendants(c+"ser").Count()!=2||doc.Descendants(c+"ptCount").Any(e=>(int)e.Attribute("val")!=Math.Min(count,12)))throw new Exception("Grafik önbelleği yanlış");
+doc=load("/xl/worksheets/sheet2.xml");
 // Checked only for the larger reports: A9 on sheet2 must be an inline string with no formula.
-if(count>2){var txt=doc.Descendants(x+"c").Single(e=>(string)e.Attribute("r")=="A9");if((string)txt.Attribute("t")!="inlineStr"||txt.Element(x+"f")!=null)throw new Exception("Metin formüle dönüştü");}
+if(count>2){var txt=cell("A9");if((string)txt.Attribute("t")!="inlineStr"||txt.Element(x+"f")!=null)throw new Exception("Metin formüle dönüştü");}
 if(doc.Descendants(x+"f").Any(f=>f.Value.Contains("#REF!")))throw new Exception("Geçersiz formül");}}}
